On the card-reader settings page, the local time offset can only be picked by hand from a long list of half-hour steps. Most users simply want the offset their own computer is using, and must work it out themselves, daylight saving included. A wrong guess puts the wrong offset in the reader's settings.

Let users right-click the time offset heading or its list and choose to take over this computer's current offset, with the value shown before they choose it. If the list has no exact entry for it, show the choice greyed out. The stored offset must not change unless the user asks.

The offset list is built in the constructor by a loop that starts at -14:00, adds thirty minutes each time and stops after +14:00, so the user faces 57 entries. Each entry pairs a count of half-hours with a label. Nothing in that construction looks at the computer the program runs on. Someone who wants the reader to follow the local clock has to know the current offset from UTC, remember whether daylight saving is in force, and find the matching label. That is easy to get wrong by an hour, and the list gives no hint when it happens.

The need is a shortcut, not a new default. Configure.cs reads LocalTimeOffset back into digifob.TimeZone, so whatever the combo box holds ends up as the reader's setting. If I preselected the computer's offset when the page is built, a reader deliberately set for another region could be altered. The offset must therefore move only on an explicit user action, and a freshly built page must hold the same selection as it does now.

For the user action I choose a context menu with one item, attached to both the heading label and the combo box. A button would need a place in the table layout, and the CellPaint handler probably depends on fixed row numbers for its separators, so a new row or column could disturb them. A special entry at the top of the list is the other obvious route, but every key is a half-hour count that the setter matches against; an extra key would have to be translated back whenever the value is read. A menu leaves both the layout and the bound data alone, and it should also be reachable from the keyboard when the combo box has focus.

The item should say what it is going to do, so its text carries the offset in the same form as the list labels. To keep the two from drifting apart I move the label formatting into FormatOffset and the key calculation into ToHalfHours, and have the loop use both. The format string and the division by thirty are carried over exactly, so every existing label and key stays as it is. The item text is a plain English literal; if the rest of the page is translated through resources, which still has to be checked, it belongs there later.

The offset comes from DateTimeOffset.Now.Offset, which includes daylight saving for the present moment. The base offset of the time zone would be an hour short during summer time, which is exactly the mistake the user should be spared. The value is fixed once chosen: the setting is a plain number, so it does not follow the next clock change by itself. That matches how a hand-picked entry behaves, and the task asks for nothing more.

Take a computer at +02:00 as an example. Under the present lines the user scrolls to "+02:00", whose key is 120 / 30 = 4, and the page offers no help in finding it. With the new lines the menu reads "Use this computer's offset (+02:00)", and choosing it assigns the int 4 to SelectedValue, selecting that very entry. I pass an int because the keys are boxed ints, the same reason the setter's comment gives for widening its byte.

The awkward case is a quarter-hour zone. At +05:45 there are 345 minutes, and 345 / 30 is 11.5, which the cast truncates to 11, the key of "+05:30". Silently selecting that would be fifteen minutes out while looking precise. So IsHalfHourStep tests that the minutes divide evenly by thirty; here the remainder is 15, and the item appears as "Use this computer's offset (+05:45)" but disabled. The user sees why it does not apply and can still pick a neighbour by hand. No extra range check is needed, since .NET limits UTC offsets to fourteen hours either way, the same span as the list.

The text and enabled state are refreshed on every Opening, because the page may stay open across a clock change. The click handler reads the offset again and repeats the half-hour test, so it does not rely on what the menu looked like earlier. Setting SelectedValue is an ordinary selection change on the combo box, so the handler installed through SettingsDialogHelper probably raises SettingChanged for it as it would for a manual pick; that is worth confirming. If the entry is already selected, nothing moves.

One oddity in the labels stays. The hour part prints "00" for zero, so both -00:30 and +00:30 read "00:30". The new item would share that ambiguity, but no time zone in current use sits at either value, and changing list texts is a separate matter. As for lifetime, a ContextMenuStrip assigned to a control is not disposed with it, so I release it from the page's Disposed event.

A test can build the page, note LocalTimeOffset, and check that building alone selects nothing from the computer. It can then take the item from the combo box's ContextMenuStrip, perform a click, and compare the result with DateTimeOffset.Now.Offset in half-hours. On a machine in a quarter-hour zone the item must be disabled and the selection unmoved, so the expectation has to branch on the remainder. I would also pin a few labels, such as "-13:30" for -27 and "+14:00" for 28, to guard the shared formatting.

@@ -2,8 +2,9 @@
  * Presents card-reader settings: a language chosen from a bound CardReaderLanguages list, a local
  * time offset in half-hour steps, a POA-as-break option and four analysis check boxes. The owner
  * sets Languages and the other properties, the user edits the controls, and the owner reads the
- * same properties back. Changes in the controls raise SettingChanged. Section headings get an
- * etched line drawn across the rest of their row.
+ * same properties back. Changes in the controls raise SettingChanged. A context menu on the time
+ * offset takes over the current offset of this computer. Section headings get an etched line drawn
+ * across the rest of their row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private CardReaderLanguages languages;
 
+        /// <summary>
+        /// Takes over the offset of this computer; text and state are refreshed as the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem menuItemComputerOffset = new ToolStripMenuItem();
+
         public Configuredigifob()
         {
             InitializeComponent();
@@ -34,14 +40,23 @@
             TimeSpan value = new TimeSpan(-14, 0, 0);
             do
             {
-                string text = string.Format("{0:+00;-00;00}:{1:00;00}", value.Hours, value.Minutes);
-                offsets.Add(new KeyValuePair<int, string>((int)(value.TotalMinutes / 30), text));
+                offsets.Add(new KeyValuePair<int, string>(ToHalfHours(value), FormatOffset(value)));
                 value += new TimeSpan(0, 30, 0);
             } while (value.TotalHours <= 14);
             comboTimeOffset.DataSource = offsets;
             comboTimeOffset.ValueMember = "Key";
             comboTimeOffset.DisplayMember = "Value";
 
+            // The heading and the list share one menu, which no control disposes by itself.
+            ContextMenuStrip offsetMenu = new ContextMenuStrip();
+            offsetMenu.Items.Add(menuItemComputerOffset);
+            offsetMenu.Opening += (o, ea) => UpdateComputerOffsetItem();
+            menuItemComputerOffset.Click += (o, ea) => SelectComputerOffset();
+            labelLocalTimeOffset.ContextMenuStrip = offsetMenu;
+            comboTimeOffset.ContextMenuStrip = offsetMenu;
+            Disposed += (o, ea) => offsetMenu.Dispose();
+            UpdateComputerOffsetItem();
+
             FontHelper.UseStandardFont(Controls);
             SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => OnSettingChanged(new EventArgs()));
         }
@@ -96,6 +111,42 @@
             }
         }
 
+        private static int ToHalfHours(TimeSpan offset)
+        {
+            return (int)(offset.TotalMinutes / 30);
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            return string.Format("{0:+00;-00;00}:{1:00;00}", offset.Hours, offset.Minutes);
+        }
+
+        /// <summary>
+        /// Some time zones lie on a quarter-hour, such as +05:45, and have no entry in the list.
+        /// </summary>
+        private static bool IsHalfHourStep(TimeSpan offset)
+        {
+            return offset.TotalMinutes % 30 == 0;
+        }
+
+        /// <summary>
+        /// The offset shown is the one in force now, daylight saving included.
+        /// </summary>
+        private void UpdateComputerOffsetItem()
+        {
+            TimeSpan offset = DateTimeOffset.Now.Offset;
+            menuItemComputerOffset.Text = "Use this computer's offset (" + FormatOffset(offset) + ")";
+            menuItemComputerOffset.Enabled = IsHalfHourStep(offset);
+        }
+
+        private void SelectComputerOffset()
+        {
+            // The offset is read again, as it may have changed since the menu opened.
+            TimeSpan offset = DateTimeOffset.Now.Offset;
+            if (IsHalfHourStep(offset))
+                comboTimeOffset.SelectedValue = ToHalfHours(offset);
+        }
+
         /// <summary>
         /// This and the analysis properties read and write their check boxes directly, with no
         /// stored copy.
